When someone types the two halves of an item into the wrong cells of the two-cell box, for example a surname where the forename belongs, the only remedy is to cut, paste or retype both sides. Please let them move a cell's content across from the keyboard: Alt+Right in the left cell and Alt+Left in the right cell should exchange the two cells' text and images, with focus following the moved content. The box should report one modification per exchange, and none if both sides already match. Boxes whose cells have different entry modes should ignore the shortcut.

The box holds one item in two cells, and which side a value sits on carries meaning. The pick-names editor, for instance, reads Text as the forename and Text1 as the surname after calling RetrieveData. A user who fills in a row the wrong way round has correct data in the wrong order, and nothing in the box's wiring helps. The left and right handlers only move focus between the cells; they never move content.

The box itself is the right place for this. It is the object that knows both cells, already mediates movement between them, and owns the four properties that describe the item. A single cell has no business knowing its neighbour, and an editor further out would have to repeat the same steps for every kind of two-cell item.

For the gesture I choose Alt with an arrow key. Plain arrows already carry focus between the cells, and Ctrl with arrows is word movement in a text box. Alt+Right in the left cell reads naturally as "push this to the right", and the opposite key undoes it. Since focus goes along with the content, pressing Alt+Left straight afterwards restores the original order. It also means a held key does no harm: after the first Alt+Right the right cell has focus, and a repeated Alt+Right matches neither condition.

WPF has a trap here. While Alt is down, the key event reports Key.System in Key and puts the actual arrow in SystemKey. A check for e.Key == Key.Right would never fire, so the handler tests for Key.System first and then looks at SystemKey. I compare Keyboard.Modifiers to ModifierKeys.Alt exactly, so Alt+Shift or Ctrl+Alt combinations are left alone.

I subscribe to PreviewKeyDown, next to the preview mouse handlers, for the same reason they use preview events: the box gets its turn before the child cells do. When an exchange takes place the event is marked handled, so a cell should not also treat the arrow as a caret move. When the key, the focused cell or the entry modes rule an exchange out, the handler returns without touching the event. To find out which cell the user is in I ask IsKeyboardFocusWithin on each cell rather than trusting SubitemIndex, because the Focussed handlers only set that index when somebody subscribes to the event.

The exchange has to start with RetrieveData. What the user has just typed lives in the cells, and Text and Text1 may still hold older values. Swapping the properties without refreshing them first would bring back stale content and lose the typing. After RetrieveData the four properties describe the item as it appears now, and exchanging them is enough to keep later readers of Text and Text1 correct.

Take a left cell reading "Smith" and a right cell reading "Anna", no images. Today Alt+Right has no handling in the box, so a following RetrieveData gives Text "Smith" and Text1 "Anna". With the new handler, RetrieveData fills the properties, the two strings change places, the change callbacks write them into the cells, and focus lands in the right cell, which now reads "Smith". A later RetrieveData gives Text "Anna" and Text1 "Smith".

Images need more care because of the Tally rule. RetrieveData sets Image1 to null when the text's renderer type is Tally, even if the cell itself holds an image. If the property was null already, assigning null again raises no change callback, and the cell keeps whatever it had. Suppose the right cell is a tally and the left holds plain text without an image: both image properties are null, so a property swap alone writes neither cell, and a picture left from the tally could end up beside ordinary text. I therefore also assign the cells' Image directly from the exchanged properties.

I write images before texts. A tally's picture is probably produced from its text, so clearing the image after the text has been set might blank it, whereas clearing it first leaves the text to have the last word. The reverse danger, that setting a cell's text wipes its image, looks unlikely: RetrieveData assigns Text1, which may write the text back into the cell, and only then reads that cell's Image. It is still worth trying by hand with one tally cell and one picture cell.

If both texts and both images are equal, there is nothing to exchange, and ExchangeCells returns early. This is more than a shortcut. With two identical tallies the text properties would not change, no callback would run, and the images I had just cleared might not come back. Returning early also avoids reporting a modification when the content is the same. Focus still moves across, so the key behaves consistently for the user.

Modified needs attention too. Today each cell's Modified is passed on whenever there is a subscriber. Writing new content into two cells could well make each of them raise it, possibly while the item is half exchanged, with the same value on both sides. A listener that calls RetrieveData at that moment would read a mixture. I route both handlers through one method that stays silent while isExchanging is set, and raise the event once when both sides are in place. The flag is cleared in a finally block, so a failing write cannot mute the box for good. Ordinary edits still pass the cell's own event args through; the exchange passes EventArgs.Empty, and I should check that no listener expects something more specific.

Entry modes limit where this makes sense. EntryMode1 and EntryMode2 can be set separately, and a value suited to one mode may not suit the other cell. Swapping the modes along with the content would be wrong, since the mode belongs to the position and not to the item. So when they differ, the handler leaves the key unhandled and nothing changes. I considered allowing it when the content happens to fit, but the box has no rule for judging that.

Focus after the exchange should work exactly like the arrow movement: SubitemIndex first, then Focus on the target cell. The order matters because the box reacts to focus by picking a cell from that index. Instead of a third copy of the pair, FocusCell holds it, and the FocusLeft and FocusRight handlers call it with 0 and 1, which gives them the same two steps they perform now.

Tests should pin down the "Smith" and "Anna" case in both directions, with typing that has not been retrieved beforehand, and check that Modified fires exactly once with both properties already exchanged. Further cases are an image on one side only, a tally opposite plain text, identical cells raising no Modified from the exchange, differing entry modes leaving content and focus alone, and Alt+Left in the left cell doing nothing. The plain arrow movement deserves a check as well, since it now goes through the shared method.

@@ -5,7 +5,8 @@
  * cell in SubitemIndex and keeps left/right movement between the two cells inside the box. Text,
  * Image and EntryMode1 are pushed into the left cell, and Text1, Image1 and EntryMode2 into the
  * right cell, through property-changed callbacks. RetrieveData reads the cells' current contents
- * back into those properties.
+ * back into those properties. Alt+Right in the left cell and Alt+Left in the right cell exchange
+ * the contents of the two cells, and focus follows the content that was moved.
  */
 namespace MILATOR.Wordwall.View.Edit.Controls.ItemBoxes
 {
@@ -13,6 +14,7 @@
 	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Input;
 	using MILATOR.Wordwall.Core.ContentDatas;
 	using MILATOR.Wordwall.Core.Renderer;
 
@@ -45,21 +47,9 @@
 				}
 			};
 			// Edits in either cell surface as a single Modified event from the box, passing the
-			// cell's event args through.
-			Part_Content1.Modified += (sender, e) =>
-			{
-				if ( this.Modified != null )
-				{
-					this.Modified( this, e );
-				}
-			};
-			Part_Content2.Modified += (sender, e) =>
-			{
-				if ( this.Modified != null )
-				{
-					this.Modified( this, e );
-				}
-			};
+			// cell's event args through. Writes made by an exchange of the cells are held back.
+			Part_Content1.Modified += (sender, e) => OnCellModified(e);
+			Part_Content2.Modified += (sender, e) => OnCellModified(e);
 			Part_Content2.Focussed += (sender, e) =>
 			{
 				if (this.Focussed != null)
@@ -76,16 +66,8 @@
 			Part_Content2.FocusUp += (sender, e) => this.FocusUp(this, e);
 			// Moving left from the right cell, or right from the left cell, stays inside the box.
 			// SubitemIndex is updated to match the cell that receives focus.
-			Part_Content2.FocusLeft += (sender, e) =>
-			{
-				SubitemIndex = 0;
-				this.Part_Content1.Focus();
-			};
-			Part_Content1.FocusRight += (sender, e) =>
-			{
-				SubitemIndex = 1;
-				this.Part_Content2.Focus();
-			};
+			Part_Content2.FocusLeft += (sender, e) => FocusCell(0);
+			Part_Content1.FocusRight += (sender, e) => FocusCell(1);
 
 			// Preview events run before the child cells receive the mouse input, so the box sees
 			// every press, move and release over either cell.
@@ -94,6 +76,8 @@
 			this.PreviewMouseMove += (sender, e) => OnMouseMove(e);
 			this.PreviewMouseRightButtonDown += (sender, e) => OnMouseRightDown(e);
 			this.PreviewMouseRightButtonUp += (sender, e) => OnMouseRightUp(e);
+			// The exchange keys are likewise seen before the focused cell can act on the arrow.
+			this.PreviewKeyDown += (sender, e) => OnExchangeKeyDown(e);
 		}
 
 		/// <summary>
@@ -250,6 +234,94 @@
 			this.Image1 = RendererHelper.GetRendererType( this.Text1 ) != RendererEnum.Tally ? this.Part_Content2.Image : null;
 		}
 
+		// True while ExchangeCells is writing, when the item is only partly exchanged.
+		private bool isExchanging;
+
+		private void OnCellModified(EventArgs e)
+		{
+			if ( !isExchanging && this.Modified != null )
+			{
+				this.Modified( this, e );
+			}
+		}
+
+		/// <summary>
+		/// SubitemIndex is set before the cell is focused, because focus arriving in the box is
+		/// directed by it.
+		/// </summary>
+		private void FocusCell(int subitemIndex)
+		{
+			SubitemIndex = subitemIndex;
+			if ( subitemIndex == 1 )
+			{
+				this.Part_Content2.Focus();
+			}
+			else
+			{
+				this.Part_Content1.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Alt+Right moves the left cell's content to the right, and Alt+Left moves the right
+		/// cell's content to the left. Any other key is left for the cells.
+		/// </summary>
+		private void OnExchangeKeyDown(KeyEventArgs e)
+		{
+			// While Alt is held, Key is Key.System and the arrow is reported in SystemKey.
+			if ( e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt )
+			{
+				return;
+			}
+
+			bool moveRight = e.SystemKey == Key.Right && this.Part_Content1.IsKeyboardFocusWithin;
+			bool moveLeft = e.SystemKey == Key.Left && this.Part_Content2.IsKeyboardFocusWithin;
+
+			// Content made for one entry mode may not suit a cell that uses another.
+			if ( ( !moveRight && !moveLeft ) || this.EntryMode1 != this.EntryMode2 )
+			{
+				return;
+			}
+
+			ExchangeCells();
+			FocusCell( moveRight ? 1 : 0 );
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Exchanges Text with Text1 and Image with Image1, in the properties and in the cells.
+		/// Modified is raised once, after both sides are in place.
+		/// </summary>
+		private void ExchangeCells()
+		{
+			// Recent typing is only in the cells until it is retrieved.
+			RetrieveData();
+			if ( this.Text == this.Text1 && this.Image == this.Image1 )
+			{
+				return;
+			}
+
+			string leftText = this.Text;
+			IImageResource leftImage = this.Image;
+			isExchanging = true;
+			try
+			{
+				this.Image = this.Image1;
+				this.Image1 = leftImage;
+				// A Tally cell can hold an image while its property is null. Null replacing null
+				// triggers no callback, so the cells are also written directly.
+				this.Part_Content1.Image = this.Image;
+				this.Part_Content2.Image = this.Image1;
+				this.Text = this.Text1;
+				this.Text1 = leftText;
+			}
+			finally
+			{
+				isExchanging = false;
+			}
+			OnCellModified( EventArgs.Empty );
+		}
+
 		public static readonly DependencyProperty TextProperty =
 			 DependencyProperty.Register("Text",
 												typeof(string),
